When an update stops partway, because a file fails to download or does not match its hash, the files already fetched and written leave no trace in the local MD5.txt. The next start treats them as outdated and downloads them all again. Each resource should count as up to date in MD5.txt once it is safely on disk, even if a later one fails or no MD5.txt exists yet. A path that appears on several lines should end up with one current line. A failure should still stop the run, and download order should stay as it is.

DownLoadRes takes one path from the front of NeedDownFiles, downloads it, checks the hash, hands the bytes to ReplaceLocalRes and then calls itself for the next path. The version file is touched only in the branch where NeedDownFiles.Count is 0. A failed or mismatched file logs an error and returns, so that branch is never reached, and the comment there says outright that MD5.txt is left unchanged. By then, every file handled earlier in the run has already been overwritten on disk.

The cause is that two facts with different lifetimes are stored together. A resource is current as soon as its verified bytes are written, but the record of that waits for the whole queue. The next start presumably compares the server hashes with the local MD5.txt, so a stale line sends a perfectly good file back into the queue. The further a run gets before it fails, the more work it throws away.

Take a local line for ui/a.Unity3D with size 1024 and hash AB01, and a server list giving that path size 2048 and hash CD02, followed by ui/b.Unity3D with hash EF03. The first file verifies and is written; the second fails. Under the present lines MD5.txt still says 1024 and AB01 for ui/a.Unity3D. Under the new lines it says 2048 and CD02, while ui/b.Unity3D keeps whatever line it had, or none. The next start then probably has only the second file left to fetch.

I record each file straight after it is written, inside the success path of the callback. The alternative is to collect the finished paths and write them when a failure is noticed, but that covers only failures that come back through the callback. If the player quits during a long download, nothing gets the chance to save the collection. Writing after each file covers both cases, at the price of rewriting a small text file once per resource, which should be minor next to a download.

The order inside the callback matters. The bytes go to disk first and the line in MD5.txt second. If the process dies between the two, the old line survives and the file is fetched once more, which is harmless. The other way round, MD5.txt could claim a file that was never written, and later starts would have no reason to repair it.

ReplaceLocalRes can also decline to write: it logs and returns when the resolved path lies outside the local folder, and the caller cannot tell. Recording unconditionally would then note a file that is not there. So it returns a bool, and the callback records only on true. The run still moves on to the next file after such a refusal, as it does today. The closing pass over the whole server list also still includes that entry, as it does now; I leave that behaviour alone.

To record the right entry I need the MD5Type that matched, not just the knowledge that one exists. Swapping Exists for FindIndex with the same predicate gives me that, and an index below 0 is exactly the case that logs the mismatch today. FindIndex is safer than Find here because MD5Type is a struct, so Find would return an empty entry instead of a clear miss. The size and hash text written are the server's own, in the tab format already used.

The merge logic moves into a method that takes a list of entries, so a single file and the full list go through the same code. UpdateLocalVersionFile stays as the closing step and passes ServerResVersion. I keep that step because it also refreshes entries that were never queued, and because it settles the line order: lines for paths the server does not list come first, followed by the server entries in their order. For a file with no repeated paths, a completed run therefore leaves the same contents as before.

The existing loop has a flaw that undermines recording. It calls RemoveAt(i), appends the new line and then advances i, so the line that slid into position i is never examined. With two adjacent lines for ui/a.Unity3D followed by one for ui/b.Unity3D, updating the first path leaves a stale ui/a.Unity3D line, then ui/b.Unity3D, then the current line. If the repeats are not adjacent, each match appends a fresh copy instead. RemoveAll followed by a single Add leaves ui/b.Unity3D and one current line for ui/a.Unity3D, so no stale hash can survive beside the new one.

A missing MD5.txt needs care as well. File.ReadAllLines throws when the file is absent. Today that can only happen at the end of the run, but with per-file recording it would happen after the first resource and cut the run short. The merge therefore starts from an empty list and reads the file only if it exists. One side effect is that an empty server list with no local file now produces an empty MD5.txt, provided the folder exists. Whether the first fetch copes with an absent local file still has to be checked in Unity; this part only makes sure that recording is not what breaks.

I considered letting the run continue past a bad file, since recording per file would make that possible. I leave the stop in place, because it limits repeated errors when the server is unreachable and it is a separate decision. Request order does not change either: the tests expect MD5.txt, then boss.txt, then hero.txt, and recording adds no requests.

A test should serve two resources with the second one corrupt, then check that MD5.txt holds the new line for the first, does not hold the server hash for the second, and that a second start does not request the first again. Another should begin with repeated lines for one path and expect a single current line. A third should run a full update and pin the final line order, and a fourth should record a file when no MD5.txt exists. The comments that say the version file is rewritten only at the end have to change too, since they would no longer be true.

@@ -3,7 +3,9 @@
  * MD5.txt and, only after it arrives, the server copy. Both files are parsed into path, size and
  * hash entries, and CompareVersion fills NeedDownFiles from them. DownLoadRes then fetches those
  * files one at a time through the DownLoad coroutine, checking each file's hash and writing it to
- * disk before it requests the next. The local MD5.txt is rewritten only once the queue is empty.
+ * disk before it requests the next. Each written file is recorded in the local MD5.txt at once, so
+ * an update that stops early keeps its progress; the full server list is merged in once the queue
+ * is empty.
  * The Load and LoadAndInstantiate coroutines use Unity's bundle cache instead and are not part of
  * that chain.
  */
@@ -84,7 +86,8 @@
     void DownLoadRes()
     {
         // Reaching an empty queue means every file was fetched and verified, so only then is the
-        // version file rewritten.
+        // whole server list merged into the version file. Until then it gains one entry per
+        // written file.
         if (NeedDownFiles.Count == 0)
         {
             //替换之前 更新MD5
@@ -95,7 +98,7 @@
         NeedDownFiles.RemoveAt(0);
         // Each callback starts the next download, so files are fetched strictly in sequence. A
         // failed or mismatched file logs and returns, which ends the chain: later files are not
-        // fetched and MD5.txt is left unchanged.
+        // fetched, and MD5.txt keeps the entries of the files written before it.
         StartCoroutine(DownLoad(SERVER_RES_URL + file, w =>
         {
             if (!string.IsNullOrEmpty(w.error))
@@ -106,17 +109,25 @@
             // For bytes 0xAB,0x01, BitConverter gives "AB-01"; removing the dashes gives "AB01",
             // which is compared with the server hash while ignoring case.
             string md5 = BitConverter.ToString(MD5.Create().ComputeHash(w.bytes)).Replace("-", "");
-            if (!ServerResVersion.Exists(item => item.Path == file && item.md5.Equals(md5, StringComparison.OrdinalIgnoreCase)))
+            int index = ServerResVersion.FindIndex(item => item.Path == file && item.md5.Equals(md5, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
             {
                 Debug.LogError("md5 mismatch: " + file);
                 return;
             }
-            ReplaceLocalRes(file, w.bytes);
+            // The entry is recorded only after the bytes are on disk. If the game quits between
+            // the two steps, the old entry remains and the file is simply fetched again.
+            if (ReplaceLocalRes(file, w.bytes))
+                RecordLocalVersion(new List<MD5Type> { ServerResVersion[index] });
             DownLoadRes();
         }));
     }
 
-    void ReplaceLocalRes(string fileName, byte[] data)
+    /// <summary>
+    /// Returns true once the data is written, false when the name was refused and nothing was
+    /// written.
+    /// </summary>
+    bool ReplaceLocalRes(string fileName, byte[] data)
     {
         // GetFullPath resolves any ".." segments in the server-supplied name before the folder
         // check.
@@ -124,7 +135,7 @@
         if (!IsUnderLocalResPath(path))
         {
             Debug.LogError("resource path outside local folder: " + fileName);
-            return;
+            return false;
         }
 
         // Missing subfolders are created, and FileMode.Create overwrites an existing file.
@@ -133,6 +144,7 @@
         fs.Write(data, 0, data.Length);
         fs.Flush();
         fs.Close();
+        return true;
     }
 
     /// <summary>
@@ -150,30 +162,28 @@
     //下载服务器后 对应修改本地MD5文件
     void UpdateLocalVersionFile()
     {
-        // Lines for paths the server does not list are kept. Each server entry replaces any line
-        // with the same path, or is appended, in the tab format ParseVersionFile reads.
+        RecordLocalVersion(ServerResVersion);
+    }
+
+    /// <summary>
+    /// Merges the entries into the local version file. Lines for other paths are kept. Each entry
+    /// replaces every line with the same path and is appended once, in the tab format
+    /// ParseVersionFile reads.
+    /// </summary>
+    void RecordLocalVersion(List<MD5Type> entries)
+    {
         string path = LOCAL_RES_PATH + VERSION_FILE;
 
-        List<string> content = new List<string>(File.ReadAllLines(path));
-
-        foreach (MD5Type item in ServerResVersion)
+        // The first file can be recorded before any MD5.txt exists.
+        List<string> content = new List<string>();
+        if (File.Exists(path))
+            content.AddRange(File.ReadAllLines(path));
+
+        foreach (MD5Type item in entries)
         {
             string match = item.Path;
-            bool isFind = true;
-            for (int i = 0; i < content.Count; i++)
-            {
-                if (content[i] == null) continue;
-                if (content[i].Split('\t')[0] == match)  // find
-                {
-                    content.RemoveAt(i);
-                    content.Add(item.Path + "\t" + item.size + "(Byte)\t" + item.md5);
-                    isFind = false;
-                }
-            }
-            if (isFind)
-            {
-                content.Add(item.Path + "\t" + item.size + "(Byte)\t" + item.md5);
-            }
+            content.RemoveAll(line => line.Split('\t')[0] == match);
+            content.Add(item.Path + "\t" + item.size + "(Byte)\t" + item.md5);
         }
         File.WriteAllLines(path, content.ToArray());
     }
